Tapping a ripe or locked land sends a harvest or unlock request, but the land keeps its old state until the server answers. Each further tap in that gap sends the same request again, and a repeated unlock tap can even show the "not enough coins" notice once the coins are spent. A land should have at most one harvest or unlock request outstanding and ignore such taps meanwhile. It must accept taps again once answered, when the farm is reset, or after about ten seconds of silence. Other lands and other actions must be unaffected.

The tap handler decides what to send purely from the land's current record. When the view asks for IDLE, a `stateCode` of WORK_DONE means harvest and anything else means unlock. Nothing there remembers that a request has already gone out, so the decision is only as fresh as the last record received for that land.

That record changes when a completion event arrives and `OnFarmlandInfoUpdated` pushes it into the view with `SetData`. Between the dispatch and that moment, the mediator itself does nothing to change the state, so the handler takes the same branch as before. On a slow connection that gap is long enough for an impatient player to tap several times.

Take land 3 in WORK_DONE, tapped twice before the answer. Under the present lines both taps match the WORK_DONE check and `FarmlandHarvestPlantRequest` goes out twice with 3 as its data. With the new lines the first tap marks a harvest as pending and dispatches; the second finds the mark, logs a warning and returns, so only one request leaves.

The unlock side has a further wrinkle. Suppose `unlockRequirement` is 2000 and the player has exactly 2000 coins. The first tap passes the strict comparison and sends the unlock. If the coin balance is probably refreshed separately from the land record, a second tap could see 0 coins on a land still in its old state and show the shortfall notice, although the unlock is going through. I therefore test the pending mark before the coin check, so that tap never reaches the comparison.

I keep the mark in the mediator, not in the view. The mediator is where the request is dispatched, where the completion is received and where the clock ticks, so every event that starts or ends the wait already passes through it. The context binds `FarmlandPlantView` to this mediator, which gives each view its own instance, so a plain instance field is naturally per land and one waiting land cannot hold up another.

An alternative would be to set the land's state to IDLE optimistically as soon as the request leaves. I reject that because a refused request would then show a land that was never harvested or unlocked, and I would need a way back to the old record. The server's record should stay the only thing that changes what the player sees.

Waiting needs a reliable end. The direct one is the matching completion event. Harvest and unlock completions are currently registered straight to `OnFarmlandInfoUpdated`, which knows the record but not which request it answers. I give each its own small handler that closes the wait when the id matches and the kind is the one pending, then passes the event on to `OnFarmlandInfoUpdated`, so the view still gets its data as it does now. The comment above those registrations says they all share one handler, so it has to be reworded.

The second end is an ordinary update. Both requests ask for IDLE, so a record for this land that shows IDLE means the wish is fulfilled, whichever event carried it. A record that still shows the old state, perhaps from a list refresh that was already on its way, leaves the wait in place, which is right because the request is still unanswered.

The third end is time. If the answer is lost or the server refuses without sending a completion, a land with only the first two exits would ignore taps indefinitely, which is worse than the duplicates. The handler registered for the one-second clock already runs for every land, so I count down there. Ten ticks means something between nine and ten seconds, since the first tick can come at any point within the first second. That is a judgement, generous for a normal round trip and still bearable after a failure. The fourth end is the farm reset, which clears the mark before the view resets.

Order matters in two places. The mark is set before the dispatch, because a dispatcher can run its listeners synchronously, and an answer delivered inside the call would otherwise clear nothing and then be followed by a mark that waits out the full ten ticks. In the same spirit the mark is cleared before `SetData`, since `SetData` may raise events of its own and those should find the land free.

A late answer is harmless. If the completion arrives after the wait has expired and no new tap has been made, nothing is pending and the record simply goes into the view. If the player has tapped again and a second request is out, the first answer closes the wait, which is fine because the record it brings also moves the land on.

I limit the hold to taps that ask for IDLE. The HEALTHY_WORKING branch only opens panels, and opening one is not a server request made from here. Fertilizer is deliberately left alone too: it goes out as a player command that may well stop locally, for instance when none is left, and in that case no completion would follow and the land would ignore the player for ten seconds with no good reason.

Adding the check inside the nested branches would make the switch hard to read, so I move the two sends into their own methods. The log texts, the coin comparison, the notice and the event data stay as they are, and a coin shortfall returns before anything is marked. A player who is short of coins therefore gets the notice on every tap, with no waiting in between. The ignored tap itself gets only a log line, because a popup for a second tap would be noise.

Tests should pin down that two quick taps on a WORK_DONE land dispatch one harvest request, and that a completion for another id does not free the land while one for its own id does. They should also check that nine ticks still hold the land and the tenth frees it, that a reset frees it at once, and that 1999 coins against a requirement of 2000 shows the notice and leaves nothing pending. A completion dispatched synchronously from within the request deserves its own case, since it is the one the ordering exists for.

@@ -4,6 +4,8 @@
  * subscribes three ways. Taps and effects from the view are relayed as FarmEventType events.
  * Server completion events are filtered by farmland id and pushed into the view with SetData.
  * Every clock tick runs the view's countdown.
+ * A harvest or unlock request is held as pending until it is answered, the farm is reset or the
+ * wait runs out; until then further harvest or unlock taps on this land are ignored.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -19,6 +21,23 @@
     [Inject]
     public PlayerManager playerManager { get; set; }
 
+    /// <summary>
+    /// 已发送但还没有得到答复的请求
+    /// </summary>
+    private enum PendingRequest
+    {
+        NONE,
+        HARVEST,
+        UNLOCK
+    }
+
+    // Clock ticks to wait for an answer. Afterwards the land takes taps again, so a lost answer
+    // cannot leave it stuck.
+    private const int PendingRequestTicks = 10;
+
+    private PendingRequest pendingRequest = PendingRequest.NONE;
+    private int pendingTicksLeft = 0;
+
     public override void OnRegister()
     {
         // Init must come first so the tap button is wired; getPlantInfo runs only when no Farmland
@@ -30,15 +49,16 @@
         view.dispatcher.AddListener(view.OnPlantStateChangeEvent, OnPlantStateChangeRequest);
         // This handler has no id filter, so every tick advances this land's countdown.
         timeMeter.AddListener(TimeMeter.OnOneSecondRunComplete, OnOneSecondRunComplete1);
-        // These completion events all share OnFarmlandInfoUpdated, which ignores records that
-        // belong to other lands.
+        // These completion events all end in OnFarmlandInfoUpdated, which ignores records that
+        // belong to other lands. Harvest and unlock first pass a handler of their own, because
+        // they also answer the request this land may be waiting on.
         dispatcher.AddListener(FarmEventType.FarmlandPlantRequestComplete, OnFarmlandInfoUpdated);
 
-        dispatcher.AddListener(FarmEventType.FarmlandHarvestPlantRequestComplete, OnFarmlandInfoUpdated);
+        dispatcher.AddListener(FarmEventType.FarmlandHarvestPlantRequestComplete, OnHarvestRequestComplete);
 
         dispatcher.AddListener(FarmEventType.FarmlandSingelPlantGrowingSpeedUpComplete, OnFarmlandInfoUpdated);
 
-        dispatcher.AddListener(FarmEventType.FarmlandUnlockRequestComplete, OnFarmlandInfoUpdated);
+        dispatcher.AddListener(FarmEventType.FarmlandUnlockRequestComplete, OnUnlockRequestComplete);
 
         dispatcher.AddListener(FarmEventType.FarmlandGlobalPlantGrowingSpeedUpComplete, OnFarmlandInfoUpdated);
 
@@ -117,6 +137,7 @@
     }
     protected virtual void OnOneSecondRunComplete1()
     {
+        CountDownPendingRequest();
         view.OnTimeFunction();
     }
 
@@ -143,25 +164,22 @@
         switch (state)
         {
             case FarmlandState.IDLE:
+                // Until the answer arrives the record still shows the old state, so another tap
+                // would repeat the request. Checked before the coins, which may already be spent.
+                if (pendingRequest != PendingRequest.NONE)
+                {
+                    Debug.LogWarningFormat("地块--{0}--正在等待--{1}--答复 忽略点击", view.farmland.id, pendingRequest);
+                    return;
+                }
                 // A WORK_DONE land asking for IDLE means a harvest; any other land asking for IDLE
                 // came from LOCKED and is treated as an unlock.
                 if (view.farmland.stateCode == (int)FarmlandState.WORK_DONE)
                 {
-                    Debug.LogWarningFormat("发送--{0}--收获请求", view.farmland.id);
-                    dispatcher.Dispatch(FarmEventType.FarmlandHarvestPlantRequest, view.farmland.id);
+                    SendHarvestRequest();
                 }
                 else
                 {
-                    // Only a strict shortfall blocks: with unlockRequirement 2000, 1999 coins
-                    // shows the notice and sends nothing, while 2000 coins sends the request.
-                    if (playerManager.player.coin < view.farmland.unlockRequirement)
-                    {
-                        Debug.LogWarningFormat("解锁失败 当前金币--{0}--不足--{1}",playerManager.player.coin,view.farmland.unlockRequirement);
-                        FarmLandNotice.ShowNotice(R.strings.farmland_notEnoughCoin, Vector3.zero, null);
-                        return;
-                    }
-                    Debug.LogWarningFormat("发送--{0}--解锁请求", view.farmland.id);
-                    dispatcher.Dispatch(FarmEventType.FarmlandUnlockRequest, view.farmland.id);
+                    SendUnlockRequest();
                 }
                 break;
             case FarmlandState.HEALTHY_WORKING:
@@ -181,6 +199,76 @@
         }
     }
 
+    private void SendHarvestRequest()
+    {
+        Debug.LogWarningFormat("发送--{0}--收获请求", view.farmland.id);
+        // Marked before the dispatch, so an answer given during the dispatch still clears it.
+        BeginPendingRequest(PendingRequest.HARVEST);
+        dispatcher.Dispatch(FarmEventType.FarmlandHarvestPlantRequest, view.farmland.id);
+    }
+
+    private void SendUnlockRequest()
+    {
+        // Only a strict shortfall blocks: with unlockRequirement 2000, 1999 coins shows the
+        // notice and sends nothing, while 2000 coins sends the request.
+        if (playerManager.player.coin < view.farmland.unlockRequirement)
+        {
+            Debug.LogWarningFormat("解锁失败 当前金币--{0}--不足--{1}",playerManager.player.coin,view.farmland.unlockRequirement);
+            FarmLandNotice.ShowNotice(R.strings.farmland_notEnoughCoin, Vector3.zero, null);
+            return;
+        }
+        Debug.LogWarningFormat("发送--{0}--解锁请求", view.farmland.id);
+        BeginPendingRequest(PendingRequest.UNLOCK);
+        dispatcher.Dispatch(FarmEventType.FarmlandUnlockRequest, view.farmland.id);
+    }
+
+    private void OnHarvestRequestComplete(IEvent data)
+    {
+        AnswerPendingRequest(PendingRequest.HARVEST, (Farmland)data.data);
+        OnFarmlandInfoUpdated(data);
+    }
+
+    private void OnUnlockRequestComplete(IEvent data)
+    {
+        AnswerPendingRequest(PendingRequest.UNLOCK, (Farmland)data.data);
+        OnFarmlandInfoUpdated(data);
+    }
+
+    private void BeginPendingRequest(PendingRequest request)
+    {
+        pendingRequest = request;
+        pendingTicksLeft = PendingRequestTicks;
+    }
+
+    private void AnswerPendingRequest(PendingRequest request, Farmland farm)
+    {
+        // Completions for other lands reach this mediator too and must not end its wait.
+        if (farm.id == view.farmland.id && pendingRequest == request)
+        {
+            ClearPendingRequest();
+        }
+    }
+
+    private void CountDownPendingRequest()
+    {
+        if (pendingRequest == PendingRequest.NONE)
+        {
+            return;
+        }
+        pendingTicksLeft--;
+        if (pendingTicksLeft <= 0)
+        {
+            Debug.LogWarningFormat("地块--{0}--请求--{1}--等待超时", view.farmland.id, pendingRequest);
+            ClearPendingRequest();
+        }
+    }
+
+    private void ClearPendingRequest()
+    {
+        pendingRequest = PendingRequest.NONE;
+        pendingTicksLeft = 0;
+    }
+
     /// <summary>
     /// 地块信息变化
     /// </summary>
@@ -194,11 +282,18 @@
         {
             return;
         }
+        // Harvest and unlock both ask for IDLE, so an IDLE record settles either one, whichever
+        // event brought it. Cleared before SetData, which can raise events of its own.
+        if (farm.stateCode == (int)FarmlandState.IDLE)
+        {
+            ClearPendingRequest();
+        }
         view.SetData(farm);
     }
 
     private void ResetFarmLand()
     {
+        ClearPendingRequest();
         view.ResetFarmLand();
     }
 
